Menu gives poor errors when it is misused. Selecting in a menu that was not built as checkable throws a bare Exception reading "U a trying select a not checked Menu", which says nothing about which menu or row was involved. If the option list is shortened after construction, reading the selected option or pressing left or right fails with a generic list index error. Both cases should be reported as invalid operations on the menu, in clear English, giving the cursor index and the menu's options. Menus used correctly must behave as they do now.

Two misuses of this class currently end in errors that don't help whoever has to trace them. The first is select on a menu where isChecked is false: it throws a plain Exception whose text is broken English and carries no data. The second is a cursor that points past the end of menuOptions. The field comment already says that cursor and check are sized once from the constructor's array and are not resized when the list changes, and menuOptions is a public List, so any code holding a menu can shorten it.

When that happens, getSelectedMenuOption, Left and Right all index the list directly with cursor.GetValue(). The failure then comes from the list itself, as an ArgumentOutOfRangeException about an index parameter. That exception describes an argument nobody passed: the caller of Left supplies nothing, and the real fault is that two pieces of the menu's own state no longer agree. InvalidOperationException is the standard type for that, and it suits the unchecked select equally well, since there too the call is wrong for the state of the object.

Take a menu built with "Yes", "No" and "Cancel", cursor at 2, from which "Cancel" is then removed. Today getSelectedMenuOption evaluates menuOptions[2] on a list of two and gets the generic index error. With the check in place, 2 >= 2 holds and the message reads "Menu cursor is at index 2, but the menu has 2 option(s): Yes, No." For select on an unchecked menu holding "Yes" and "No" with the cursor at 1, the old sentence gives way to "Cannot select index 1, the menu was not built with isChecked. It has 2 option(s): Yes, No."

I include the option texts because the program builds several menus, among them the main menu and the confirmation menus, and a title is not a dependable label: it is something a screen may or may not assign. The options are always there and usually identify the menu at a glance. A small private helper produces that part of both messages, and it says "no options" for an empty list so the sentence doesn't trail off after a colon. I pass string.Join an array, which works on older framework versions as well.

The range check belongs in getSelectedMenuOption, because it already means "the text under the cursor". Left and Right can ask it once at the top and compare the result with both audio texts, instead of repeating the raw indexing four times. Reading once is safe: the work done between the two comparisons changes a volume level and plays a sound, not the cursor or the list. The alternative hinted at by the field comment, resizing cursor and check whenever the list changes, would alter how menus behave and would need control over a public list, so it goes well beyond better errors.

One thing I leave alone on purpose is select on a checkable menu with a stale cursor. It copies the index into check without touching the list, so nothing throws there today, and turning that into a failure would be a new rule, not a clearer report of an existing one. I also test for a negative row. The cursor probably never goes below zero, but the list would reject such a value too, and it costs nothing to report it the same way.

For compatibility, anything catching Exception around select still works, because InvalidOperationException derives from it. Code that catches ArgumentOutOfRangeException from the other three methods would stop matching; I think that is unlikely, but it should be checked. Valid use is unaffected: the main menu compares the returned text with a Bundle text, and it gets the same string from the same index. The field comment should also mention the new failure, since that is where someone about to change the list will look.

Tests should pin the exception type and the index and options in the message for an unchecked select, and for getSelectedMenuOption, Left and Right after the list has been shortened below the cursor. An emptied list deserves its own case for the "no options" wording. On the working side, a valid cursor must still return the bare text, and Left on the music row at level 3 must still give 2.

@@ -21,7 +21,8 @@
         private Texture2D bg;
         /// <summary>
         /// cursor and check are sized once from the constructor's array; they are not resized if
-        /// this list changes later.
+        /// this list changes later. If the list gets shorter than the cursor position,
+        /// getSelectedMenuOption, Left and Right throw an InvalidOperationException.
         /// </summary>
         public List<string> menuOptions;
         public Interval cursor;
@@ -216,16 +217,42 @@
         /// <summary>
         /// Returns the bare option text, without the arrow prefix or the appended values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The cursor is outside menuOptions.</exception>
         public string getSelectedMenuOption()
         {
-            return this.menuOptions[this.cursor.GetValue()];
-        }
-
+            int row = this.cursor.GetValue();
+
+            // The cursor keeps its first size, so a list shortened later can leave it past the end.
+            if (row < 0 || row >= this.menuOptions.Count)
+            {
+                throw new InvalidOperationException(
+                    "Menu cursor is at index " + row + ", but the menu has " + DescribeOptions() + ".");
+            }
+
+            return this.menuOptions[row];
+        }
+
+        /// <summary>
+        /// Lists the options for error messages, so that the menu can be recognised.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            if (this.menuOptions.Count == 0)
+            {
+                return "no options";
+            }
+
+            return this.menuOptions.Count + " option(s): " + string.Join(", ", this.menuOptions.ToArray());
+        }
+
+        /// <exception cref="InvalidOperationException">The menu was not built as checkable.</exception>
         public void select()
         {
             if (!isChecked)
             {
-                throw new Exception("U a trying select a not checked Menu");
+                throw new InvalidOperationException(
+                    "Cannot select index " + this.cursor.GetValue()
+                    + ", the menu was not built with isChecked. It has " + DescribeOptions() + ".");
             }
 
             // This only works for a checkable menu, since check is created only then.
@@ -236,7 +263,8 @@
         {
             // Each level is lowered only while it is above 0, and the confirm sound plays only on
             // a real change. For example, music 3 becomes 2 and MediaPlayer.Volume becomes 0.2.
-            if (this.menuOptions[this.cursor.GetValue()] == Bundle.GetText("Menu.Audio.Music"))
+            string option = getSelectedMenuOption();
+            if (option == Bundle.GetText("Menu.Audio.Music"))
             {
                 if (StarGame.musicVolume > 0)
                 {
@@ -246,7 +274,7 @@
                 }
             }
 
-            if (this.menuOptions[this.cursor.GetValue()] == Bundle.GetText("Menu.Audio.Sound"))
+            if (option == Bundle.GetText("Menu.Audio.Sound"))
             {
                 if (AudioManager.soundLevel > 0)
                 {
@@ -259,7 +287,8 @@
         public void Right()
         {
             // This mirrors Left, capped at 10: music 9 becomes 10 and the volume becomes 1.0.
-            if (this.menuOptions[this.cursor.GetValue()] == Bundle.GetText("Menu.Audio.Music"))
+            string option = getSelectedMenuOption();
+            if (option == Bundle.GetText("Menu.Audio.Music"))
             {
                 if (StarGame.musicVolume < 10)
                 {
@@ -269,7 +298,7 @@
                 }
             }
 
-            if (this.menuOptions[this.cursor.GetValue()] == Bundle.GetText("Menu.Audio.Sound"))
+            if (option == Bundle.GetText("Menu.Audio.Sound"))
             {
                 if (AudioManager.soundLevel < 10)
                 {
